RegionFromBitmap decides what is transparent by matching the exact ARGB value of the given colour. With a colour that has no alpha of its own, such as Color.Transparent, this fails for images with a real alpha channel. Their fully transparent pixels often carry different RGB values, so they count as solid and the region covers parts that should be cut away. A colour with no alpha should mean "fully transparent", so every pixel with alpha 0 is left out of the region. Results for ordinary opaque key colours, such as magenta, must not change.

RegionFromBitmap takes the transparent colour's ARGB value once as an int, key. It scans each row and starts a run at the first pixel whose ARGB differs from key. It extends the run while pixels keep differing, and adds a one-pixel-high rectangle for each run. A pixel counts as transparent only when all four channels match the key exactly.

That works for the classic case, a solid key colour painted into an opaque bitmap. It breaks when the caller names a colour whose alpha is zero. Color.Transparent, for example, is 0x00FFFFFF. A bitmap with a real alpha channel stores its clear pixels with alpha 0, but the RGB part is whatever the encoder or the drawing code left there, often black. GetPixel returns exactly that, so 0x00000000 is compared with 0x00FFFFFF. The values differ, and the clear pixel is treated as solid. With such a colour the region can cover the whole bitmap, and a window or button shaped by it loses its shape.

The cause is that the comparison treats the key purely as a number, when a key with alpha 0 really stands for "invisible". Every fully transparent pixel is invisible, whatever its RGB, so it should be excluded in that case.

I want a single test for "is this pixel transparent" that both comparisons in the scan use. Today the outer check and the inner run loop repeat the same comparison in opposite senses. If only one of them changes, a run could start on a pixel the inner loop then treats differently. So I add a small private helper next to the other private methods. It takes the pixel, the key and a flag that says whether the key itself has alpha 0. It returns true when the pixel's ARGB equals the key, or when the flag is set and the pixel's alpha is zero. The flag is computed once before the loop, as key is now, so the per-pixel cost stays one ToArgb and at most one extra byte test.

I considered two other readings. One compares only RGB and ignores alpha altogether. That would wrongly drop opaque white pixels when the key is Color.Transparent, because its RGB is white, and it would also change results for opaque keys whenever a pixel happens to share the key's RGB at a lower alpha. The other always treats alpha-0 pixels as transparent, whatever the key. That changes what callers get for opaque keys on images with clear areas: those pixels are inside the region today. The key colours passed in for the marks buttons and the container are probably opaque, and their regions must stay the same. Tying the alpha rule to a key with alpha 0 leaves every opaque key on the exact-match path it uses now.

Partly transparent pixels, with alpha between 1 and 254, stay in the region under both keys. They are visible, and a region cannot be partial. Only alpha exactly 0 counts. A key with alpha 0 but some unusual RGB, such as 0x00FF00FF, also means "all clear pixels": its RGB no longer matters, which fits what the caller means by it. An exact match on such a key is of course still transparent.

Two examples. Take a 3×1 32-bit bitmap with pixels 0x00000000, 0xFF102030, 0x00000000 and key Color.Transparent. Now no pixel equals 0x00FFFFFF, so the single run spans x 0 to 3 and the region is the rectangle (0, 0, 3, 1). With the change, the key's alpha is 0, so both outer pixels count as transparent. The run starts at 1 and stops at 2, giving (1, 0, 1, 1). Now take key opaque magenta, 0xFFFF00FF, over pixels 0xFFFF00FF, 0x00000000, 0xFFFF00FF. The flag is false, only exact matches are skipped, and the region is (1, 0, 1, 1) both before and after. The clear middle pixel stays inside, as today.

The summary comment of RegionFromBitmap says the region holds every pixel that is not the transparent colour. That becomes incomplete, so I extend it to say that a colour with no alpha counts every fully transparent pixel as transparent. The signature, the return value and the one-rectangle-per-run shape do not change. The calls that set btn.Region and the container's Region compile and behave as before with their key colours.

A test should build small 32-bit ARGB bitmaps by hand and check the region's rectangles. It should pin down four cases. With an alpha-0 key, clear pixels of any RGB are excluded. With an opaque key, clear pixels stay in. Half-transparent pixels stay in under both keys. An exact match of the key is excluded in both modes. A row of nothing but clear pixels under an alpha-0 key should give an empty region, and one with no clear pixels should give the full row.

I leave the GetPixel-based scan as it is. Speeding it up with locked bits is a separate matter, and this fix should not change the order or the shape of the rectangles added.

@@ -76,25 +76,28 @@
 
         /// <summary>
         /// Returns the region of every pixel that is not the transparent colour, one rectangle for
-        /// each run of such pixels in a row.
+        /// each run of such pixels in a row. When the transparent colour itself has no alpha
+        /// (Color.Transparent, for example), every fully transparent pixel counts as transparent
+        /// too, whatever its RGB value; otherwise only exact matches of the colour do.
         /// </summary>
         public static Region RegionFromBitmap(Bitmap bitmap, Color transparent)
         {
             Region region = new Region();
             region.MakeEmpty();
             int key = transparent.ToArgb();
+            bool anyClear = transparent.A == 0;
             for (int y = 0; y < bitmap.Height; y++)
             {
                 int x = 0;
                 while (x < bitmap.Width)
                 {
-                    if (bitmap.GetPixel(x, y).ToArgb() == key)
+                    if (isTransparent(bitmap.GetPixel(x, y), key, anyClear))
                     {
                         x++;
                         continue;
                     }
                     int start = x;
-                    while (x < bitmap.Width && bitmap.GetPixel(x, y).ToArgb() != key)
+                    while (x < bitmap.Width && !isTransparent(bitmap.GetPixel(x, y), key, anyClear))
                         x++;
                     region.Union(new Rectangle(start, y, x - start, 1));
                 }
@@ -118,6 +121,17 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether a pixel is left out of a region: it equals the key exactly, or the key
+        /// has no alpha and the pixel is fully transparent.
+        /// </summary>
+        private static bool isTransparent(Color pixel, int key, bool anyClear)
+        {
+            if (pixel.ToArgb() == key)
+                return true;
+            return anyClear && pixel.A == 0;
+        }
 
         private static ColorBlend makeBlend(Color top, Color bottom)
         {
